While the tutorial's lyric show scrolls, it decides whether to pause, advance or finish by looking for text fragments inside step names, right in the middle of the update loop. One of those fragments is spelled out twice. A reader has to work out what each fragment stands for. The rules should be readable by meaning and each stated once, with the tutorial behaving exactly as before.

The update loop makes three decisions from the name of an ENoviceTeachStep value. For a note that is not '9', it pauses when the following step's name contains "ReachP". Otherwise, for a note that is not a press note, it advances when the current step's name starts with "LyricUpdate". When the cursor reaches c_SlotCount, it advances if the name starts with "LyricUpdate" or ends with "End". None of these conditions says what it means. The first also depends on a nextStep string built well above the branch that reads it, and built even for a '9', whose branch has no use for it.

I want each rule to be a small predicate that takes a step: one for steps that wait at a slot, one for steps that a passing tap moves on, and one for steps that the end of the show moves on. The last can call the second, so "LyricUpdate" is spelled once. The obvious alternative is to compare against the enum members themselves, or to keep a set of them. That would drop the strings altogether, but it needs the full list of steps, and a step added later under the same naming pattern would silently stop working until someone extended the list. The naming convention is probably deliberate, so I keep it and give it one home beside the loop.

The edge case to preserve is the step after the last one. CurrentStep + 1 may have no defined member, and then ToString gives the number as digits. A value of 57 with no name becomes "57", which does not contain "ReachP", so there is no pause now and there will be none afterwards. The comment explaining this belongs with the predicate that relies on it. I also leave the string overloads as they are instead of adding a comparison argument, because this is about readability and not about matching rules.

Take a tap note while the following step's name contains "ReachP". Today nextStep.Contains("ReachP") is true, the clicks are cleared, the slot is stored and the step advances. With the predicate, IsPauseStep(CurrentStep + 1) is true and the same branch runs. Take a current step whose name starts with "LyricUpdate" as the cursor reaches the limit: the first half of the present condition is true and NextStep runs. IsShowEndStep returns true through IsUpdateStep, with the same result. The order of the branches stays, so a pause still wins over a plain advance, and CurrentStep is still read before either branch calls NextStep.

The predicates are private and static, and no public member changes, so the tests that drive the left and right button handlers need no adjustment. A useful test would pin the three outcomes: a pause when the next step is a waiting one, an advance on a tap during an update step, and an advance at the end of the show for both kinds of name. It should also check that a step matching none of the patterns stays where it is when the show ends.

@@ -212,8 +212,6 @@
             {
                 continue;
             }
-            // The following step's name when it is defined; otherwise the enum's number as text.
-            string nextStep = (NoviceTeachLogic.Instance.CurrentStep + 1).ToString();
             if (note == '9')
             {
                 // Reaching a hold's end while it is still held counts as success.
@@ -230,7 +228,7 @@
                     }
                 }
             }
-            else if (nextStep.Contains("ReachP"))
+            else if (IsPauseStep(NoviceTeachLogic.Instance.CurrentStep + 1))
             {
                 m_NoteJudge.ClearClicks();
                 m_bPaused = true;
@@ -238,7 +236,7 @@
                 NoviceTeachLogic.Instance.NextStep();
                 return;
             }
-            else if (!LyricNoteJudge.IsPressNote(note) && NoviceTeachLogic.Instance.CurrentStep.ToString().StartsWith("LyricUpdate"))
+            else if (!LyricNoteJudge.IsPressNote(note) && IsUpdateStep(NoviceTeachLogic.Instance.CurrentStep))
             {
                 NoviceTeachLogic.Instance.NextStep();
             }
@@ -246,12 +244,36 @@
         if (m_fCursor >= c_SlotCount)
         {
             m_bShowing = false;
-            string curStep = NoviceTeachLogic.Instance.CurrentStep.ToString();
-            if (curStep.StartsWith("LyricUpdate") || curStep.EndsWith("End"))
+            if (IsShowEndStep(NoviceTeachLogic.Instance.CurrentStep))
             {
                 NoviceTeachLogic.Instance.NextStep();
             }
         }
+    }
+
+    /// <summary>
+    /// A step that waits at a slot for the player's input. A value with no defined step has only its
+    /// number as text, so it never matches.
+    /// </summary>
+    private static bool IsPauseStep(ENoviceTeachStep step)
+    {
+        return step.ToString().Contains("ReachP");
+    }
+
+    /// <summary>
+    /// A step that runs while the notes scroll; the next tap to pass ends it.
+    /// </summary>
+    private static bool IsUpdateStep(ENoviceTeachStep step)
+    {
+        return step.ToString().StartsWith("LyricUpdate");
+    }
+
+    /// <summary>
+    /// A step that is over once the whole show has scrolled past.
+    /// </summary>
+    private static bool IsShowEndStep(ENoviceTeachStep step)
+    {
+        return IsUpdateStep(step) || step.ToString().EndsWith("End");
     }
 
     protected override void OnInitDance()
